Callers of the SQL helper cannot run its commands inside a transaction of their own. Every command is prepared without one, so a caller who begins a transaction on a connection has no way to hand it to the helper, and several statements cannot succeed or fail together.

Let callers supply a transaction they have begun when running a non-query, a scalar query or a reader. Committing, rolling back and closing the connection must stay with the caller. A transaction that has already ended should be refused with a clear error. Existing calls must behave as they do today.

The preparation step already knows what a transaction is. PrepareCommand assigns trans to cmd.Transaction when it is not null, so the plumbing exists at the bottom. What is missing is a way in from the top. The comment in the connection-string ExecteNonQuery says it outright: every call in the class passes a null transaction, so commands run outside any DbTransaction. The assignment under that null check is never reached.

For the connection-string overloads this is natural. The connection is created inside the call, so no caller could have begun a transaction on it. For the overloads that accept a connection it is a real gap. The ExecuteScalar that works on a caller's connection also hands null to PrepareCommand, although its caller may well have called BeginTransaction on that very connection.

That case does not merely lose atomicity. The SQL Server client refuses to execute a command whose Transaction property is unset while its connection has a pending local transaction, and throws InvalidOperationException. So a caller who begins a transaction and then passes the connection to the helper gets a failure, not a command that quietly runs outside the transaction. The only ways round it are building the command by hand or putting transaction statements into the SQL text.

I want an overload per kind of execution that takes a DbTransaction where the others take a connection string or a connection. It fits the habit of the class, where the first argument says what the command runs on and the remaining three are the command type, the text and the parameters. A caller who knows one form can guess the other.

One alternative is to add an optional transaction parameter to the connection overloads. I do not like it for two reasons. The parameter array has to stay last, so the optional argument would sit awkwardly before it, and the caller could pass a connection and a transaction that do not belong together. Taking only the transaction removes that mismatch, because DbTransaction exposes its own Connection.

Another alternative is to have the helper begin and commit a transaction itself around every call. That would change what existing callers get. The program uses the helper for database administration from the master database, and SQL Server does not allow statements such as CREATE DATABASE inside a user transaction. It would also not help with the actual need, which is several calls sharing one transaction. The caller has to decide where the unit of work begins and ends.

Ownership therefore stays simple. The new overloads never commit, roll back, close or dispose anything, whether the command succeeds or throws. If a second statement fails, the exception reaches the caller, who still holds the transaction and can roll back the first statement as well. Doing any cleanup in the helper would take that decision away at exactly the moment it matters.

The reader needs particular care. The existing connection-string ExecuteReader closes its connection when opening or executing fails, which is right because nobody else holds it. Copying that catch into the transaction version would be wrong, since closing the connection ends the caller's transaction. For the same reason the transaction version must not ask for CommandBehavior.CloseConnection: disposing the reader would close the connection before the caller could commit. A plain ExecuteReader call is correct there, and the caller closes the reader before running the next command or committing.

A finished transaction is the other edge case. After Commit or Rollback the SQL Server client returns null from the transaction's Connection. Calling CreateCommand on that would produce a NullReferenceException that says nothing useful about the mistake. Falling back to a fresh connection would be worse, because the statement would take effect on its own while the caller believes it is covered. I put the lookup in one small private method, GetTransactionConnection, which throws InvalidOperationException with a message saying that the transaction has been committed or rolled back. All three overloads go through it, so they cannot disagree.

Take a concrete sequence on a table that starts empty. The caller opens conn, begins tran, and wants to insert one row and then count the rows. Today the count through ExecuteScalar(conn, CommandType.Text, "select count(*) from T") is prepared with a null transaction and the client throws. With the new overload, ExecteNonQuery(tran, CommandType.Text, "insert into T values (1)") returns 1, ExecuteScalar(tran, CommandType.Text, "select count(*) from T") returns 1, and after tran.Rollback() a fresh count returns 0. If the caller then passes tran again, the new code throws the InvalidOperationException and sends nothing to the server.

Overload resolution deserves a check because the argument counts are the same. The enterprise code passes a connection obtained from CreateConnection, with null for the parameters, to ExecteNonQuery. A connection does not convert to a DbTransaction, so that call still binds where it does now. The database code passes a SQL string, alone or with a SqlParameter, and a string is no transaction either. The one form that becomes ambiguous is an untyped null as the first argument of ExecuteReader, which has no sensible meaning, so I accept that.

Parameters follow the existing pattern. After a successful execution each new overload clears the command's collection, so the same SqlParameter objects can go to the next command in the transaction. That matters more here than elsewhere, since running a series of statements with shared values is the typical use. When execution throws, the clearing is skipped, just as it is in the ExecuteScalar that takes a connection, and I see no reason to make the new forms differ.

Some comments have to move with the behaviour. The remark that every call passes a null transaction becomes false, so in the connection-string ExecteNonQuery I replace it with the reason why that particular call has none: its connection is private to the call. The class overview should mention the new group and say that only the connection-string ExecuteReader hands over its connection's lifetime. Next to the assignment in PrepareCommand it is worth recording that the client insists on the transaction being set, because the line would otherwise look optional.

Tests need a real SQL Server database, since the behaviour lies in the provider. I would pin down that an insert through the transaction is visible to a scalar query on the same transaction and gone after a rollback, and that it survives a commit. A failing second statement should leave the connection open and the rollback possible. Disposing a reader should leave the connection open, so that a further command and the commit succeed. Finally, each of the three forms should throw InvalidOperationException once the transaction has been committed, with the table unchanged.

@@ -4,9 +4,11 @@
  * Entity Framework default connection factory, which the static constructor loads from this
  * assembly's configuration. The short ExecteNonQuery and ExecuteScalar overloads pass the
  * instance's connection string to the full overloads, which open and dispose one connection per
- * call. The DbConnection overloads work on a connection the caller supplies, and ExecuteReader
- * hands its connection's lifetime to the returned reader. Every overload sets up its command
- * through PrepareCommand.
+ * call. The DbConnection overloads work on a connection the caller supplies. The DbTransaction
+ * overloads run on the connection of a transaction the caller has begun, and leave committing,
+ * rolling back and closing to the caller. The connection-string ExecuteReader hands its
+ * connection's lifetime to the returned reader. Every overload sets up its command through
+ * PrepareCommand.
  */
 using System.Data;
 using System.Data.Common;
@@ -118,8 +120,9 @@
             using (DbConnection conn = CreateConnection(connectionString))
             {
                 DbCommand cmd = conn.CreateCommand();
-                // Every call in this class passes a null transaction, so commands run outside any
-                // DbTransaction.
+                // This connection is private to the call, so no transaction of the caller can cover
+                // it and null is passed. The DbTransaction overload runs inside a caller's
+                // transaction.
                 PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
                 int val = cmd.ExecuteNonQuery();
                 // Clearing detaches the SqlParameter objects so they can be added to another
@@ -150,6 +153,42 @@
         }
 
 
+
+        /// <summary>
+        /// 在给定的事务中执行一个不返回结果的Sql语句 Insert Update Delete
+        /// </summary>
+        /// <param name="transaction">调用方已开始且尚未结束的事务</param>
+        /// <param name="cmdType">命令类型 StoreProcedur Text</param>
+        /// <param name="cmdText">语句内容</param>
+        /// <param name="commandParameters">语句插入参数</param>
+        /// <returns>返回受影响的行数</returns>
+        public int ExecteNonQuery(DbTransaction transaction, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            // The caller owns the transaction and its connection: nothing is committed, rolled
+            // back or closed here, even when the command throws.
+            DbConnection conn = GetTransactionConnection(transaction);
+            DbCommand cmd = conn.CreateCommand();
+            PrepareCommand(cmd, conn, transaction, cmdType, cmdText, commandParameters);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// 取得事务所在的连接
+        /// </summary>
+        /// <param name="transaction">调用方的事务</param>
+        /// <returns>事务所在的连接</returns>
+        private static DbConnection GetTransactionConnection(DbTransaction transaction)
+        {
+            // A transaction that has ended no longer has a connection. Running the command on
+            // another connection would silently leave it outside the transaction, so it is refused.
+            DbConnection conn = transaction.Connection;
+            if (conn == null)
+                throw new System.InvalidOperationException("事务已提交或回滚，不能再在其中执行命令。");
+
+            return conn;
+        }
 
         /////// <summary>
         /////// 数组监测
@@ -169,6 +208,8 @@
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
+            // SqlClient refuses to run a command without its transaction while the connection has
+            // one pending, so the caller's transaction must be set on the command.
             if (trans != null)
                 cmd.Transaction = trans;
 
@@ -215,6 +256,27 @@
         }
 
         /// <summary>
+        /// 在给定的事务中获取一个数据阅读器
+        /// </summary>
+        /// <param name="transaction">调用方已开始且尚未结束的事务</param>
+        /// <param name="cmdType">命令类型 StoreProcedur Text</param>
+        /// <param name="cmdText">命令内容</param>
+        /// <param name="commandParameters">命令参数</param>
+        /// <returns>返回一个数据阅读器</returns>
+        public DbDataReader ExecuteReader(DbTransaction transaction, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            // No CloseConnection here: closing the connection with the reader would end the
+            // caller's transaction. The caller closes the reader before running the next command
+            // or committing.
+            DbConnection conn = GetTransactionConnection(transaction);
+            DbCommand cmd = conn.CreateCommand();
+            PrepareCommand(cmd, conn, transaction, cmdType, cmdText, commandParameters);
+            DbDataReader sdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return sdr;
+        }
+
+        /// <summary>
         /// 返回一个CommandText的第一行使用查询数据的第一列
         /// </summary>
         /// <param name="cmdText"> sql语句</param>
@@ -278,6 +340,25 @@
             cmd.Parameters.Clear();
             return val;
         }
+
+        /// <summary>
+        /// 在给定的事务中返回查询结果第一行的第一列
+        /// </summary>
+        /// <param name="transaction">调用方已开始且尚未结束的事务</param>
+        /// <param name="cmdType">命令类型 StoreProcedur Text</param>
+        /// <param name="cmdText">命令内容</param>
+        /// <param name="commandParameters">命令参数</param>
+        /// <returns>返回的信息</returns>
+        public object ExecuteScalar(DbTransaction transaction, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            // Leaves the transaction and its connection to the caller.
+            DbConnection conn = GetTransactionConnection(transaction);
+            DbCommand cmd = conn.CreateCommand();
+            PrepareCommand(cmd, conn, transaction, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
     }
 
 }
